Each of the three block flags on the firewall row view model repeats the same steps in its setter: write the flag to the entry, pass the entry to the controller, raise the change. The unblock and remove-allow commands also repeat the same "call the controller, then collapse the row" shape. Each new flag or row command means copying these steps, and any later change to them has to be made several times. Please consolidate this repetition. Behaviour must stay exactly the same: the same controller calls in the same order, the same change notifications, and the same collapse after a command.

Today the three properties `BlockOnName`, `BlockOnPath` and `BlockOnBoth` have setters that are copies of each other. Each one assigns `value` to the matching member of `entry`, calls `FirewallController.UpdateItem(entry)`, and then calls `InvokePropertyChanged` with its own name. Only the entry member and the name passed to `nameof` differ. Two of the setters also carry a stray blank line and trailing whitespace, which makes them look more different than they are. The two command handlers, `DeBlock` and `RemoveAllow`, follow the same pattern. Each calls one controller method with `entry`, then sets `VisibilityOfEntry` to `Visibility.Collapsed`. Each also has its own comment explaining that same collapse.

The shared part of each setter is its tail: hand the entry to the controller, then notify. I can pull that into one private method that takes the property name. Each setter then becomes a single line: assign the flag, then call the helper with `nameof(...)`. This matches the one-line `set` style `VisibilityOfEntry` already uses. The order inside the helper is the same as before, `UpdateItem` first and the notification second. So if the controller throws, the property change is still not raised, just as now.

I considered a more generic helper that takes an `Action<bool>` to write the flag, or passes the property by reference. C# does not allow passing a property by `ref`. A lambda per property would swap one duplicated line for another and hide which member is written. The getters also need to read distinct members, so they stay as they are. Sharing only the commit-and-notify tail removes the real duplication and keeps each flag's mapping to `entry` visible at a glance.

For the commands, I add one private method that takes an `Action`, invokes it, and then collapses the row. `DeBlock` and `RemoveAllow` pass lambdas that wrap `FirewallController.DeBlockTheEntry(entry)` and `FirewallController.RemoveAllowEntry(entry)`. I use lambdas rather than method groups on purpose. I have not confirmed that those controller methods return void, and a method-group conversion to `Action` would fail if they return a value. An expression lambda that calls a method is valid as an `Action` either way. `Action` needs `using System;`, which the file does not import yet, so that import has to be added. The two comments about collapsing merge into the helper's summary, which also keeps the note that the row is only hidden and stays in its collection.

The constructor stays untouched. It still assigns through the setters in the order both, name, path, so it still calls `UpdateItem` three times with unchanged values, and its comment stays accurate. Dropping those redundant calls would be a real simplification, but it would change how often the controller is called during construction. The controller may rely on those calls, so that is a separate decision and not part of a pure consolidation. The command properties, their `RelayCommand` wiring and all public names stay the same, so bindings in the views keep working.

Here is a concrete case. Setting `BlockOnPath = true` today writes `entry.BlockOnPath = true`, calls `UpdateItem(entry)` once, and raises a change for "BlockOnPath". With the helper, the setter writes the same flag and the helper makes the same single `UpdateItem(entry)` call and raises the same "BlockOnPath" notification. Constructing the view model from an entry with BlockOnBoth false, BlockOnName true and BlockOnPath false still produces three `UpdateItem` calls, each followed by its notification, for "BlockOnBoth", "BlockOnName" and "BlockOnPath" in that order.

For the commands, executing `DeBlockCommand` calls `DeBlockTheEntry(entry)` once, both before and after. `VisibilityOfEntry` then moves from its default `Visible` to `Collapsed` and raises "VisibilityOfEntry". If the controller call throws, the assignment to `VisibilityOfEntry` is never reached in the current code. In the new code, the exception propagates out of the action before the collapse, so the row also stays visible. `RemoveAllowCommand` behaves the same way with `RemoveAllowEntry`.

A test should pin down several things. Each flag setter writes the right member of the entry, triggers exactly one controller update, and raises a notification only for its own property name. Each command reaches the correct controller method and leaves the row collapsed. A failing controller call leaves the row visible. Because `FirewallController` is called statically, such a test probably needs a seam around the controller. Until then, checking the entry's flags and the raised property names covers most of the behaviour.

@@ -9,6 +9,7 @@
 using StartupStar.Controller;
 using StartupStar.Helper;
 using StartupStar.Model;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +31,16 @@
         /// </summary>
         private FirewallEntry entry;
 
+        /// <summary>
+        /// Shared tail of the block flag setters: hands the changed entry to the controller,
+        /// then raises the change for the given property.
+        /// </summary>
+        private void CommitFlagChange(string propertyName)
+        {
+            FirewallController.UpdateItem(entry);
+            InvokePropertyChanged(propertyName);
+        }
+
 
         public Visibility VisibilityOfEntry
         {
@@ -40,39 +51,19 @@
         public bool BlockOnName
         {
             get {  return entry.BlockOnName; }
-            set 
-            {  
-
-                entry.BlockOnName = value;
-                FirewallController.UpdateItem(entry);
-
-                InvokePropertyChanged(nameof(BlockOnName)); 
-            }
+            set { entry.BlockOnName = value; CommitFlagChange(nameof(BlockOnName)); }
         }
 
         public bool BlockOnPath
         {
             get {  return entry.BlockOnPath; }
-            set 
-            {  
-
-                entry.BlockOnPath = value;
-                FirewallController.UpdateItem(entry);
-
-                InvokePropertyChanged(nameof(BlockOnPath));
-            }
+            set { entry.BlockOnPath = value; CommitFlagChange(nameof(BlockOnPath)); }
         }
 
         public bool BlockOnBoth
         {
             get {  return entry.BlockOnBoth; }
-            set 
-            {  
-                entry.BlockOnBoth = value;
-                FirewallController.UpdateItem(entry);
-
-                InvokePropertyChanged(nameof(BlockOnBoth));
-            }
+            set { entry.BlockOnBoth = value; CommitFlagChange(nameof(BlockOnBoth)); }
         }
 
         public FirewalItemViewModel(FirewallEntry blockedEntry)
@@ -99,17 +90,23 @@
 
         private void DeBlock(object obj)
         {
-            FirewallController.DeBlockTheEntry(entry);
-            // The row is only hidden and stays in whatever collection holds it.
-            VisibilityOfEntry = Visibility.Collapsed;
+            RunAndCollapse(() => FirewallController.DeBlockTheEntry(entry));
         }
 
         public ICommand RemoveAllowCommand { get; set; }
 
         private void RemoveAllow(object obj)
         {
-            FirewallController.RemoveAllowEntry(entry);
-            // As with unblocking, the row is collapsed right after the controller call.
+            RunAndCollapse(() => FirewallController.RemoveAllowEntry(entry));
+        }
+
+        /// <summary>
+        /// Runs the controller call of a row command, then collapses the row right after it.
+        /// The row is only hidden and stays in whatever collection holds it.
+        /// </summary>
+        private void RunAndCollapse(Action controllerCall)
+        {
+            controllerCall();
             VisibilityOfEntry = Visibility.Collapsed;
         }
 
